GetPtzManagerSync mixes two jobs: talking to the camera's site, and deciding what to cache, announce and return. The remote conversation fills most of the try block and buries the short caching policy, so both are hard to review. Make the two readable separately, with documentation that matches each. Callers must see no difference in results, logging, waiting or failure handling.

On a cache miss, the try block of GetPtzManagerSync fetches the MultiSiteHelper from the root work item's State, logs a verbose line, builds a dispatcher for camera.SiteID, translates the camera, calls the proxy, waits with a limit of 3000 and casts result 0 to IPtzManager. Only then does it reach the check on ret, where the caching policy begins. The summary has the same shape: it lists translation, waiting and result indexes before it says that only a non-null manager is kept. Nothing is wrong with the outcome; the trouble is two levels of detail in one body.

I want the site conversation in a private method, RequestPtzManager, which takes the camera and returns whatever the site yields, or null. GetPtzManagerSync then reads as policy: ask, check, keep. A private method is enough, because the derived PTZ services call GetPtzManagerSync and have no reason to bypass the cache. I considered splitting off the caching and announcing side instead, but that would leave the long dispatcher sequence where it is, and that sequence is what hides the flow. I also leave the dispatcher as a local of the new method, so each request still has its own; the comment saying so moves with it.

Failure handling is the part to be careful with. The new method has no try of its own, and the call to it sits inside the existing try. Suppose the "MultiSiteManager" entry is missing: the as cast gives null, the verbose line is written, and CreateExecutionDispatcher throws a NullReferenceException. Today that is raised directly in the try block; afterwards it is raised one frame deeper and reaches the same handler, so the caller still gets null. The only trace of the difference is an extra frame in the stack trace. Catching inside the new method would be worse, since an exception would then look like a site that simply returned no manager.

For an ordinary miss, take a camera whose SiteID is "A". Both forms create a SingleConnection dispatcher for the one-element array holding "A", wait with the limit of 3000 and put the cast of result 0 into ret. If that result is an IPtzManager, ret holds it; if it is null or some other type, ret is null, and the check that follows sees exactly what it sees now. The return value of the wait is ignored today, and I keep it that way, because reacting to a timeout would be a change in behaviour.

The summary has to be divided along with the code, so that the limit and the result index are described beside the calls that use them. A test should pin down three cases through GetPtzManagerSync: a manager returned by the site, a null result that is asked for again on the next call, and an exception from the dispatcher that ends in null.

@@ -38,9 +38,27 @@
         }
 
         /// <summary>
-        /// A cached manager returns at once. On a miss it translates the camera into the SDK camera
-        /// type, asks the camera's site for the manager, waits with a limit of 3000 and reads
-        /// result 0. Only a non-null manager is cached and announced, so a null outcome is retried
+        /// Translates the camera into the SDK camera type, asks the camera's site for its manager,
+        /// waits with a limit of 3000 and reads result 0. Returns null if that result is not a
+        /// manager. Exceptions are left to the caller.
+        /// </summary>
+        private IPtzManager RequestPtzManager(IReviewCamera camera)
+        {
+            // The dispatcher and helper are held in locals, so each call uses its own dispatcher.
+            MultiSiteHelper multiSiteManager = m_WorkItem.RootWorkItem.State["MultiSiteManager"] as MultiSiteHelper;
+            ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, "PTZ - GetPtzCameraManager");
+            ExecutionDispatcher<ICameraManager> dispatcher = multiSiteManager.CreateExecutionDispatcher<ICameraManager>(new string[] { camera.SiteID }, MultiSiteExecutionMode.SingleConnection);
+
+            IEntityTranslatorService svcEntity = ReviewHelper.Instance.WorkItem.Services.Get<IEntityTranslatorService>();
+            ICamera cameraOM = svcEntity.Translate<ICamera>(camera);
+            dispatcher.Proxy.GetPtzManager(cameraOM);
+            dispatcher.WaitForCompletion(3000);
+            return dispatcher.GetResult(0).Result as IPtzManager;
+        }
+
+        /// <summary>
+        /// A cached manager returns at once. On a miss the camera's site is asked for the manager.
+        /// Only a non-null manager is cached and announced, so a null outcome is retried
         /// on the next call; any exception is logged and null is returned.
         /// </summary>
         protected IPtzManager GetPtzManagerSync(IReviewCamera camera)
@@ -52,16 +70,7 @@
 
             try
             {
-                // The dispatcher and helper are held in locals, so each call uses its own dispatcher.
-                MultiSiteHelper multiSiteManager = m_WorkItem.RootWorkItem.State["MultiSiteManager"] as MultiSiteHelper;
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Verbose, "PTZ - GetPtzCameraManager");
-                ExecutionDispatcher<ICameraManager> dispatcher = multiSiteManager.CreateExecutionDispatcher<ICameraManager>(new string[] { camera.SiteID }, MultiSiteExecutionMode.SingleConnection);
-
-                IEntityTranslatorService svcEntity = ReviewHelper.Instance.WorkItem.Services.Get<IEntityTranslatorService>();
-                ICamera cameraOM = svcEntity.Translate<ICamera>(camera);
-                dispatcher.Proxy.GetPtzManager(cameraOM);
-                dispatcher.WaitForCompletion(3000);
-                IPtzManager ret = dispatcher.GetResult(0).Result as IPtzManager;
+                IPtzManager ret = RequestPtzManager(camera);
 
                 if (ret == null)
                 {
